The command loop is harder to follow than its job deserves. Whether a typed command is followed by a frame depends on whether its case leaves by break or by continue. The failure messages of click, key, type and answer each spell out their own command name, and the rule for which colliders accept a click is written once for click and again for screen. State each of these in one place, so that adding or changing a command stays safe. Every command, printed text and frame must remain as today.

The loop in Main does three jobs at once. It splits the typed line, it carries the command out inside a long switch, and it decides whether a frame follows. The last decision is never stated as such. It falls out of the jump statement at the end of each case: break reaches Engine.Frame at the bottom of the loop, and continue skips it. Someone has already needed a comment to explain that blank lines, wait and the help line are the ones ending in continue, which is a good sign that the structure does not say it by itself.

The risk is with the next command. Someone who adds a case copies a neighbour, and the choice between break and continue looks like ordinary switch housekeeping when it really changes how many frames the game runs. A wrong choice compiles and mostly seems to work; a click-like command would just show its effect one command late. I want the answer to "does a frame follow?" to be a value that a case has to give.

The second repetition is the failure text. Click writes the prefix "click: " in three branches, Type writes "type: " once, and the key and answer cases write theirs inline. In every one of them the prefix equals the word that selected the case. So the prefix can come from the command itself, and each command only needs to say what went wrong.

The third is the collider rule. Click refuses an object without a collider or with a disabled one, and PrintScreen tests the same two conditions before it lists an object as clickable. The two have to agree, because the point of the screen listing is to tell the user what click will accept. At present they agree only because both places happen to be written alike.

I move the switch into a method, Execute, that takes the command word and its argument and returns whether a frame is due. Main then reads a line, splits it and calls Engine.Frame when Execute says so. Inside, a blank line, wait and the help line return false, while every other case falls through to a single return true. A local string, refusal, starts as null and is filled by whichever command cannot do its work; after the switch one line prints the command, a colon and the refusal. Click and Type change from void to string for this, returning null on success.

A dictionary from command word to delegate is the obvious alternative, and it could also build the help line. I decide against it. The cases differ in shape: wait takes a number, tilt reads the current acceleration first, quit leaves the process, and some of them skip the frame. Every entry would need a wrapper to fit one signature, plus a flag for the frame. The switch with a returned bool is shorter and stays close to the present style. A small print helper taking the verb and the message would also be less work, but each call would still have to repeat the verb, and that is the very thing I want gone.

For the collider I add ColliderRefusal, which takes the object and the path to use in the wording, and returns null when the collider is there and enabled. Click returns its answer directly, and PrintScreen only checks it for null. PrintScreen still has its extra condition that some MonoBehaviour has an OnClick method, while Click still sends OnClick with DontRequireReceiver. That difference exists today, and I leave it alone: making click refuse an object without a handler would be a new behaviour, not a tidier form of the old one.

Take the line "click Root/Box" where the object is active but its collider is disabled. Today Click prints "click: the collider of Root/Box is disabled", the case breaks and one frame runs. Afterwards ColliderRefusal gives "the collider of Root/Box is disabled", Click hands it on without sending the message, Execute prints it behind "click: ", and returns true, so the same text appears and the same single frame follows. A refused command getting a frame may look odd, but that is what happens now, so the return after the refusal line has to be true whether or not something was refused.

Now take "wait 1". At present the case calls Wait with the parsed number and continues, so the loop adds no frame of its own. In the new form the case calls Wait in the same way and returns false, and Main skips Engine.Frame. An unknown word such as "jump" prints the commands line and gets no frame either before or after. With "key Foo", assuming no KeyCode has that name, the output is "key: no KeyCode Foo" in both forms, followed by a frame.

Two details need care. The command word is matched exactly, so the printed prefix is always identical to the literal it replaces; there is no case-insensitive match that could let "Click" through and alter the text. And quit calls Environment.Exit before anything else can happen, so the break after it matters only to the compiler and no frame slips in. Tilt stays outside the refusal scheme: its argument goes through Number as before, and a frame follows whatever was typed.

PrintScreen gets one small consequence. It now works out the object's path once at the top of the loop body and uses it for the labels, the collider check and the click line. That means the path is built for objects that print nothing as well. It only joins names up the hierarchy, so I accept the extra work for a command typed by hand. The order stays as it is, with an object's labels first and its click line after them.

A test should feed lines on standard input and compare the output, counting frames where the engine allows it. The cases worth pinning are a click on a missing path, on an object without a collider and on one with a disabled collider, a bad key name, an answer that no dialog offers, and a type with no matching input, each with its exact text and one frame. Blank lines and an unknown word should give no frame. One more check should compare screen with click: an object whose collider is disabled must be absent from the listing and refused when clicked.

@@ -35,28 +35,7 @@
 			// and the argument "Root/Box hello world".
 			string[] w = line.Trim().Split(new[] { ' ' }, 2);
 			string arg = w.Length > 1 ? w[1].Trim() : "";
-			// The commands that end in continue skip the frame at the end of the loop: a blank
-			// line, wait (which ran its own frames) and the help line.
-			switch (w[0])
-			{
-				case "": continue;
-				case "quit": Environment.Exit(0); break;
-				case "wait": Wait(Number(arg)); continue;
-				case "click": Click(arg); break;
-				case "key":
-					KeyCode key;
-					if (Enum.TryParse(arg, true, out key)) Input.SimulateKeyDown(key); else Console.WriteLine("key: no KeyCode " + arg);
-					break;
-				// Only x changes; y and z keep their current values.
-				case "tilt": Vector3 a = Input.acceleration; Input.SimulateAcceleration(new Vector3(Number(arg), a.y, a.z)); break;
-				case "type": Type(arg); break;
-				case "answer": if (!EtceteraAndroid.AnswerDialog(arg)) Console.WriteLine("answer: no open dialog with a button " + arg); break;
-				case "screen": PrintScreen(); break;
-				default: Console.WriteLine("commands: click <path>, wait <seconds>, key <KeyCode>, tilt <x>, type <path> <text>, answer <button>, screen, quit"); continue;
-			}
-			// Each acting command gets one frame, so its effect shows before the next line is
-			// read.
-			Engine.Frame(FrameTime);
+			if (Execute(w[0], arg)) Engine.Frame(FrameTime);
 		}
 		Environment.Exit(0);
 		return 0;
@@ -71,6 +50,35 @@
 			Engine.Frame(FrameTime);
 			System.Threading.Thread.Sleep((int)(FrameTime * 1000));
 		}
+	}
+
+	/// <summary>
+	/// Carries out one command. True when a frame should follow, so that the effect shows before the
+	/// next line is read; false for a blank line, wait (which ran its own frames) and the help line.
+	/// </summary>
+	static bool Execute(string command, string arg)
+	{
+		string refusal = null;
+		switch (command)
+		{
+			case "": return false;
+			case "quit": Environment.Exit(0); break;
+			case "wait": Wait(Number(arg)); return false;
+			case "click": refusal = Click(arg); break;
+			case "key":
+				KeyCode key;
+				if (Enum.TryParse(arg, true, out key)) Input.SimulateKeyDown(key); else refusal = "no KeyCode " + arg;
+				break;
+			// Only x changes; y and z keep their current values.
+			case "tilt": Vector3 a = Input.acceleration; Input.SimulateAcceleration(new Vector3(Number(arg), a.y, a.z)); break;
+			case "type": refusal = Type(arg); break;
+			case "answer": if (!EtceteraAndroid.AnswerDialog(arg)) refusal = "no open dialog with a button " + arg; break;
+			case "screen": PrintScreen(); break;
+			default: Console.WriteLine("commands: click <path>, wait <seconds>, key <KeyCode>, tilt <x>, type <path> <text>, answer <button>, screen, quit"); return false;
+		}
+		// A refused command still gets its frame.
+		if (refusal != null) Console.WriteLine(command + ": " + refusal);
+		return true;
 	}
 
 	static string FindRoot(string dir)
@@ -105,17 +113,26 @@
 		return false;
 	}
 
-	static void Click(string path)
+	/// Null when the object's collider accepts clicks, otherwise what is wrong with it; click and screen share this rule.
+	static string ColliderRefusal(GameObject g, string path)
+	{
+		if (g.collider == null) return path + " has no collider";
+		return g.collider.enabled ? null : "the collider of " + path + " is disabled";
+	}
+
+	/// Returns null when the click was sent, otherwise why it was not.
+	static string Click(string path)
 	{
 		GameObject g = At(path);
-		if (g == null) Console.WriteLine("click: no active object at " + path);
-		else if (g.collider == null) Console.WriteLine("click: " + path + " has no collider");
-		else if (!g.collider.enabled) Console.WriteLine("click: the collider of " + path + " is disabled");
-		else g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		if (g == null) return "no active object at " + path;
+		string refusal = ColliderRefusal(g, path);
+		if (refusal == null) g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		return refusal;
 	}
 
 	/// The path may hold spaces: the longest leading words that name an active object with a UIInput are the path.
-	static void Type(string arg)
+	/// Returns null when the text was set, otherwise why it was not.
+	static string Type(string arg)
 	{
 		string[] words = arg.Split(' ');
 		// Longest prefix first: for "Root/Box hi there" it tries all three words, then "Root/Box
@@ -126,9 +143,9 @@
 			UIInput input = g == null ? null : g.GetComponent<UIInput>();
 			if (input == null) continue;
 			input.text = string.Join(" ", words.Skip(n));
-			return;
+			return null;
 		}
-		Console.WriteLine("type: no active object with a UIInput at the start of " + arg);
+		return "no active object with a UIInput at the start of " + arg;
 	}
 
 	/// The stand-in's picture of the screen: each active label with its text, each clickable object.
@@ -136,10 +153,11 @@
 	{
 		foreach (GameObject g in Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>())
 		{
+			string path = PathOf(g.transform);
 			foreach (UILabel label in g.GetComponents<UILabel>())
-				if (label.enabled) Console.WriteLine("label " + PathOf(g.transform) + ": " + (label.text ?? "").Replace("\n", "\\n"));
-			if (g.collider != null && g.collider.enabled && g.GetComponents<MonoBehaviour>().Any(HasOnClick))
-				Console.WriteLine("click " + PathOf(g.transform));
+				if (label.enabled) Console.WriteLine("label " + path + ": " + (label.text ?? "").Replace("\n", "\\n"));
+			if (ColliderRefusal(g, path) == null && g.GetComponents<MonoBehaviour>().Any(HasOnClick))
+				Console.WriteLine("click " + path);
 		}
 	}
 }
